The ETL failure report lists the extra data entries of the caught exception only. When the failure is wrapped, entries attached to an inner exception, such as the row or file being processed, never reach the report, and those are often what is needed to find the bad input. Include them at every depth of nesting, making clear which exception they belong to. Reports with no such entries should read as they do today.

The report ends with a "Data: " label followed by one "key: value" line per entry in Exception.Data. That loop only looks at the outermost exception. Inner exceptions are covered by a single line that formats Exception.InnerException with its ToString text. By default that text carries the type, message, stack trace and nested causes, but not the Data dictionary. So once a low-level error is wrapped, whatever was attached to it is silently lost, even though the report appears to cover the whole failure.

Take a FormatException with Data["Row"] = 42, wrapped in an outer exception that has no entries of its own. Today the report ends at "Data: " and the 42 appears nowhere, unless someone also put it in a message. With the new code the same label is followed by "Inner Exception 1 Data (System.FormatException): " and then "Row: 42". For a plain exception with Data["File"] = "a.csv" and no inner exception, both versions end with "Data: " and "File: a.csv".

I walk the chain through InnerException after the outer entries are written, and I give each level its own label. Folding the inner entries into the existing "Data: " list would be shorter, but two levels can use the same key, and the reader could not tell which exception a value came from. The type name alone is not enough either, because a chain can contain the same type twice, so the label also carries the depth, with 1 for the direct inner exception. The entry loop is now needed for both the outer and the inner exceptions, so it moves into a small private method that keeps the null check on Data and the "key: value" format.

A level with no entries writes nothing, not even a label, so a chain without inner data gives exactly today's text. The depth still advances past such a level: if only the second inner exception has entries, its label says 2. The walk follows InnerException only, so for an AggregateException it covers the first branch, which is also the one the "Inner Exception: " line prints today. Listing the sibling branches would change that line too, and I leave it as a separate question. The comment on the inner exception line and the class summary should both say where the inner entries go.

The download step fills in one of these objects from a caught exception and returns the report text, so it picks up the longer report without changing. If that text ends up somewhere with a length limit, that still has to be checked. A test should pin down the wrapped FormatException above, a three-level chain where only the deepest exception has data, the same key used on two levels, and a chain with no inner entries, whose report must have no "Inner Exception 1 Data" label.

@@ -1,7 +1,8 @@
 /*
  * Records an ETL failure with its source, message, timestamp, ETL type id and description, and the
  * caught Exception. GetExceptionCompleteMessage formats all of these into a multi-line text
- * report. The class does not derive from System.Exception and only holds data. Exception must be
+ * report, which also lists the Data entries of each exception in the InnerException chain. The
+ * class does not derive from System.Exception and only holds data. Exception must be
  * set before the report is built.
  */
 using System;
@@ -77,22 +78,41 @@
             exceptionMessage.AppendLine(string.Format("HelpLink: {0}", Exception.HelpLink));
             exceptionMessage.AppendLine(string.Format("TargetSite: {0}", Exception.TargetSite));
             // The inner exception is formatted with its ToString text, and a null inner exception
-            // prints as empty.
+            // prints as empty. That text normally has no Data entries, so they are written below.
             exceptionMessage.AppendLine(string.Format("Inner Exception: {0}", Exception.InnerException));
             exceptionMessage.AppendLine(string.Format("Stack Trace: {0}", Exception.StackTrace));
             // The format string has no placeholder, so this writes only the "Data: " label.
             exceptionMessage.AppendLine(string.Format("Data: ", new object[0]));
 
-            if (Exception.Data != null)
+            AppendDataEntries(exceptionMessage, Exception);
+
+            // Level 1 is the direct inner exception. A level without entries writes nothing, but
+            // it is still counted.
+            int level = 1;
+            for (Exception inner = Exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Data != null && inner.Data.Count > 0)
+                {
+                    exceptionMessage.AppendLine(string.Format("Inner Exception {0} Data ({1}): ", level, inner.GetType().FullName));
+                    AppendDataEntries(exceptionMessage, inner);
+                }
+
+                level++;
+            }
+
+            return exceptionMessage.ToString();
+        }
+
+        private static void AppendDataEntries(StringBuilder exceptionMessage, Exception exception)
+        {
+            if (exception.Data != null)
             {
                 // Each entry follows on its own line as "key: value".
-                foreach (System.Collections.DictionaryEntry dataEntry in Exception.Data)
+                foreach (System.Collections.DictionaryEntry dataEntry in exception.Data)
                 {
                     exceptionMessage.AppendLine(string.Format("{0}: {1}", dataEntry.Key, dataEntry.Value));
                 }
             }
-
-            return exceptionMessage.ToString();
         }
     }
 }
